The account's kitchen settings have a known place in the data bucket, but only a location's view settings can be read through the repository. Any screen that needs the kitchen settings has to work out the owner, the key and the bucket itself, with no shared check for an unchanged file. Let the kitchen settings be read the same way as a location's, both live with their ETag and from the local copy without the network. Location reads must behave as they do today.

The repository reads one kind of file. ReadLiveAsync asks the session for the current owner, builds a key with LocationPath, takes the brand's data bucket, and then either uses the conditional storage to get text and ETag together or falls back to a plain download with a null ETag. PeekText does the offline counterpart: it derives an owner from the last known token and asks the storage for its kept copy. Both are tied to LocationPath, so the kitchen file gets neither. Yet screens and sessions elsewhere in the program already call KdsPath(owner) to build that key, so they probably do the reading around it on their own.

What the two files share is everything except the key. The bucket, the conditional branch, the ETag comparison and the fallback do not depend on what the file holds. So I want the body of ReadLiveAsync below the owner lookup to become a private ReadAsync that takes a key, with ReadLiveAsync and a new ReadKdsLiveAsync as thin callers that differ only in the path. Copying the body for the kitchen would be shorter to think about, but then the rule for when a file counts as unchanged would live twice and could drift. Making the keyed read public is also tempting, but that would invite callers to bring their own keys, and choosing the right key is what this class is for.

The offline side splits at a different point. There the shared part is finding the owner: OwnerId from the claims, then the "sub" claim, and an empty result treated as nobody. I move that into LastKnownOwnerId, which returns null for a missing or empty owner, and let PeekText and a new PeekKdsText each do their one storage call. The live methods keep using CurrentOwnerIdAsync, because a live read already awaits and the peek must not.

Take a location whose stored ETag is "abc". Today ReadLiveAsync with ifNoneMatch "abc" gives (null, "abc"), and with "old" or null it gives the text and "abc". Through ReadAsync it gives exactly the same. For the kitchen file there is no such call at present; afterwards ReadKdsLiveAsync("abc") gives (null, "abc") when the file still carries that tag, and the text with the new tag otherwise. With a storage that is not conditional, both give the text and a null ETag every time, as the location read does now.

An account that never saved kitchen settings has no such file. The documented contract for the location read is that a missing file throws FileNotFoundException as the storage does, and I keep that for the kitchen rather than returning null text, since null text already means unchanged. When nobody is known, PeekKdsText returns null, just as PeekText does. I leave the kitchen result as text: composing belongs to a location's file, and what the kitchen callers build from theirs still has to be checked before anything is typed here. The class summary has to say that both files are read but only the location's is composed.

Tests should pin the matching and differing ETag for each file, the null ETag from a plain storage, and that each method asks for its own key in the brand's bucket. For the peeks, a token without an owner should give null without touching the storage, and a token with only "sub" should still find the copy. The public signatures of ReadLiveAsync and PeekText stay put, so ViewSettingsRepositorySource and the sessions that construct the repository need no change.

@@ -7,8 +7,9 @@
 namespace DravaTra.Catalog;
 
 /// <summary>
-/// Where a location's view settings live in the account's data bucket, and reading them: the file's text with its ETag
-/// (so an unchanged file is not read again) and the settings composed from it.
+/// Where a location's view settings and the account's kitchen settings live in the account's data bucket, and reading
+/// them: either file's text with its ETag (so an unchanged file is not read again) or from the local copy, and the
+/// settings composed from a location's file.
 /// </summary>
 public sealed class PosViewSettingsRepository(IS3Storing storage, SessionManager sessions)
 {
@@ -25,7 +26,22 @@
     public async Task<(string? Text, string? ETag)> ReadLiveAsync(string locationId, string? ifNoneMatch, CancellationToken ct)
     {
         var owner = await sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
-        var key = LocationPath(owner, locationId);
+        return await ReadAsync(LocationPath(owner, locationId), ifNoneMatch, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the account's kitchen settings file under the same rules as <see cref="ReadLiveAsync"/>: (null, same ETag)
+    /// when the ETag is still <paramref name="ifNoneMatch"/>, and <see cref="FileNotFoundException"/> when it is missing.
+    /// </summary>
+    public async Task<(string? Text, string? ETag)> ReadKdsLiveAsync(string? ifNoneMatch, CancellationToken ct)
+    {
+        var owner = await sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
+        return await ReadAsync(KdsPath(owner), ifNoneMatch, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>One settings file by its key; a storage without ETags always gives the text and a null ETag.</summary>
+    private async Task<(string? Text, string? ETag)> ReadAsync(string key, string? ifNoneMatch, CancellationToken ct)
+    {
         var bucket = sessions.Brand.DataBucket;
         if (storage is IS3ConditionalStoring conditional)
         {
@@ -36,11 +52,19 @@
     }
 
     /// <summary>The location's file as the local copy keeps it, without the network; null when none is kept or nobody is known.</summary>
-    public string? PeekText(string locationId)
+    public string? PeekText(string locationId) =>
+        LastKnownOwnerId() is { } owner ? storage.PeekText(sessions.Brand.DataBucket, LocationPath(owner, locationId)) : null;
+
+    /// <summary>The kitchen settings file as the local copy keeps it, without the network; null when none is kept or nobody is known.</summary>
+    public string? PeekKdsText() =>
+        LastKnownOwnerId() is { } owner ? storage.PeekText(sessions.Brand.DataBucket, KdsPath(owner)) : null;
+
+    /// <summary>The owner named by the last known token; null when nobody is known.</summary>
+    private string? LastKnownOwnerId()
     {
         var token = sessions.LastKnownIdToken;
         var owner = Garvora.Core.Session.SessionClaims.OwnerId(token) ?? Garvora.Core.Net.Jwt.Claim(token, "sub");
-        return owner is { Length: > 0 } ? storage.PeekText(sessions.Brand.DataBucket, LocationPath(owner, locationId)) : null;
+        return owner is { Length: > 0 } ? owner : null;
     }
 
     /// <summary>The settings a file's text describes (not yet resolved for a device); null when the text is not a JSON object.</summary>
